GetDiagnostics on a connection reports only what the connection manager and the DCM connection know. Nothing tells a caller how many commands and transactions were created through the connection, how many are still registered on it, or how many existed at once. A caller that forgets to dispose commands therefore cannot see them piling up until the connection is disposed.

Please add a one-row table named "Client diagnostics" to the returned DataSet with those figures and the time counting began. ResetDiagnostics should restart the counting. The existing tables and the null result must stay as they are.

GetDiagnostics builds its answer from two sources: the manager's global table, renamed "Global diagnostics", and the first table of the DCM connection's diagnostics, appended as "Connection diagnostics". Neither is filled by this class. Yet this class alone knows which wrappers it has handed out, because CreateCommand adds each new command to m_commands and CreateTransaction adds each new transaction to m_transactions. That knowledge never reaches the caller.

It matters because those lists keep objects alive. The comment in CreateCommand says that recording a command is what lets Dispose cancel and dispose it later. aaDBCommand and aaDBTransaction each remove themselves from their connection's list, most likely when they are disposed. A caller that skips that step therefore leaves the wrapper registered for as long as the connection lives. The size of each list is a direct measure of that mistake, and today it is not reported anywhere in the DataSet.

A bare count of registered objects is useful but thin. Five open commands may be normal for a busy caller, or may be five leaks out of five. So I want three figures per kind: how many were created, how many are registered now, and the largest number registered at one moment. Created against open shows whether wrappers are being released at all, and the peak shows a burst that is already over when the snapshot is taken. A start time gives the created count a period to be read against.

The open figure needs no bookkeeping of its own, since the list already holds it. I read Count when the table is built, which means the classes that remove themselves need no change and there is no second number that could drift from the list. Only the created total and the peak have to be remembered, and both change at exactly one point for each kind, right after the Add.

Because commands and transactions need the same two numbers with the same rules, I put them in a small private class, UsageCounter, and keep one instance for each. Four loose integer fields would also work, but the comparison for the peak and the restart rule would then be written twice. The instances are created by field initialisers, so they exist before any constructor body runs, whatever happens while the connection is being set up.

The place of the call matters. I record the creation after the object has been constructed and added, so a constructor that throws leaves the totals untouched. The peak is taken from the list's Count after the Add, so the new object is included. With an empty list, the first command gives a created count of 1 and a peak of 1.

An example makes the figures concrete. A caller creates commands A and B, disposes A, creates C, disposes B, and also creates one transaction that it keeps. Suppose the manager returns one table and the DCM connection returns at least one, and that disposing a command takes it off the list. Today the DataSet then holds "Global diagnostics" and "Connection diagnostics" and no more. With the new table there is a third, whose row reads CommandsCreated 3, CommandsOpen 1, MostCommandsOpen 2, TransactionsCreated 1, TransactionsOpen 1 and MostTransactionsOpen 1.

ResetDiagnostics is meant for measuring from a chosen moment, so it has to cover these counts too. Restarting sets the created total to 0, but the peak must not drop to 0 while objects are still registered, because the row would then claim more open commands than were ever open at once. I set the peak to the current open count instead. In the example, a reset followed by a new snapshot gives CommandsCreated 0, CommandsOpen 1 and MostCommandsOpen 1, with a later start time. Command C stays visible, which is right, as resetting numbers does not dispose anything.

I place the restart after the block that resets the DCM connection and outside its condition. If the DCM reset throws, control leaves for the catch before my counts are touched, so the two sets of numbers still cover the same period. If the DCM connection has become invalid, its reset is skipped but the local counts still restart, since they do not depend on it.

The null result deserves care. GetDiagnostics returns null when neither source supplies a table, and a caller may well treat that as "nothing available". The local table could always be built, so adding it unconditionally would quietly turn that null into a DataSet. I add it only when retValue is already set. When just one source answers, the result is that source's tables followed by the local one.

Order and names also matter to existing callers. The new table goes last, so any index that works today still reaches the same table, and lookups by name, such as the one for "Connection diagnostics" in the async tests, are unaffected. Only code that counts tables or takes the last one sees a difference, and the task asks for that extra table. The DataTable is freshly built on every call and belongs to no other DataSet, so it can be added directly, without the kind of copy the DCM table needs.

The lists can be null, because m_commands and m_transactions are assigned during connection setup, and a connection string that fails to parse probably leaves them unset. The manager may still supply a global table in that situation, so building the local row must not fail: an exception there would land in the method's catch and cost the caller the global table as well. Two small private properties return 0 for a missing list, and both the table and the reset use them.

I do not add locking. The lists are changed here without a lock, and putting one around only the counters would suggest a guarantee that the registration itself does not give. The row is a snapshot for diagnosis. If several threads create commands on one connection at the same time, the figures can be slightly off, and I accept that. The start time is kept in UTC, so a clock change for daylight saving does not distort the period, and the column name CountedSinceUtc says so.

A test should run the A, B, C sequence and check all six numbers by column name. It should then reset and check that the created counts are 0 while the open counts and peaks equal what is still registered, and that CountedSinceUtc has not moved backwards. Another should use a connection string that does not parse and check that any DataSet returned carries a row of zeros. A last one should confirm that the two existing tables keep their names and positions. The comment at the top of GetDiagnostics has to mention the third table, since it describes the complete result.

@@ -76,6 +76,9 @@
                 // Recording the command here is what lets Dispose cancel and dispose it later; a
                 // command not in this list would outlive the connection.
                 m_commands.Add(newCommand);
+                // Counted only after the Add, so a failed constructor is not counted and the new
+                // command is part of the open count.
+                m_commandUsage.RecordCreated(OpenCommandCount);
                 newCommand.m_connection = this;
                 return newCommand;
             }
@@ -111,6 +114,7 @@
                 // recorded so Dispose can cancel it.
                 aaDBTransaction newTransaction = new aaDBTransaction(m_dcmConnection);
                 m_transactions.Add(newTransaction);
+                m_transactionUsage.RecordCreated(OpenTransactionCount);
                 newTransaction.m_connection = this;
                 return newTransaction;
             }
@@ -156,8 +160,9 @@
         {
             // Builds a DataSet whose first table is the manager's global table, renamed "Global
             // diagnostics". The first table of this connection's diagnostics is then appended as
-            // "Connection diagnostics". If only one source returns tables, the result holds just
-            // that one. If neither does, the result is null.
+            // "Connection diagnostics". If only one source returns tables, only that one is used.
+            // If neither does, the result is null. Any other result ends with the table "Client
+            // diagnostics", which holds the counts kept by this object itself.
             DataSet retValue = null;
             try
             {
@@ -212,6 +217,14 @@
                 {
                     ElleLix.Diagnostics.Logger.LogWarning("Failed to retrieve Connection Diagnostics");
                 }
+
+                // add the counts kept by this object
+                if (retValue != null)
+                {
+                    // These counts only accompany the DCM tables; without any DCM table the
+                    // result stays null.
+                    retValue.Tables.Add(CreateClientDiagnosticsTable());
+                }
                 return retValue;
             }
             catch (Exception e)
@@ -224,6 +237,49 @@
         }
 
         /// <summary>
+        /// Build the one-row table that describes the commands and transactions created through
+        /// this connection. "Open" means still registered in the list that Dispose works on.
+        /// </summary>
+        private DataTable CreateClientDiagnosticsTable()
+        {
+            DataTable table = new DataTable("Client diagnostics");
+            table.Columns.Add("CommandsCreated", typeof(int));
+            table.Columns.Add("CommandsOpen", typeof(int));
+            table.Columns.Add("MostCommandsOpen", typeof(int));
+            table.Columns.Add("TransactionsCreated", typeof(int));
+            table.Columns.Add("TransactionsOpen", typeof(int));
+            table.Columns.Add("MostTransactionsOpen", typeof(int));
+            table.Columns.Add("CountedSinceUtc", typeof(DateTime));
+
+            DataRow row = table.NewRow();
+            row["CommandsCreated"] = m_commandUsage.Created;
+            row["CommandsOpen"] = OpenCommandCount;
+            row["MostCommandsOpen"] = m_commandUsage.MostOpen;
+            row["TransactionsCreated"] = m_transactionUsage.Created;
+            row["TransactionsOpen"] = OpenTransactionCount;
+            row["MostTransactionsOpen"] = m_transactionUsage.MostOpen;
+            row["CountedSinceUtc"] = m_usageCountedSince;
+            table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// Number of registered commands; 0 when the list was never created
+        /// </summary>
+        private int OpenCommandCount
+        {
+            get { return m_commands != null ? m_commands.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of registered transactions; 0 when the list was never created
+        /// </summary>
+        private int OpenTransactionCount
+        {
+            get { return m_transactions != null ? m_transactions.Count : 0; }
+        }
+
+        /// <summary>
         /// Reset the diagnostics
         /// Can be used by the client if need to determine stats from a certain point in time
         /// i.e. reset diagnositics, do some work, then log diagnostics
@@ -243,6 +299,12 @@
                     // returned by GetDiagnostics are not touched here.
                     m_dcmConnection.ResetDiagnostics();
                 }
+
+                // The counts kept by this object restart last, so that they still cover the same
+                // period as the DCM counters if the call above throws.
+                m_commandUsage.Restart(OpenCommandCount);
+                m_transactionUsage.Restart(OpenTransactionCount);
+                m_usageCountedSince = DateTime.UtcNow;
             }
             catch (Exception e)
             {
@@ -539,6 +601,41 @@
         /// while searching and removing.
         /// </summary>
         private System.Collections.Hashtable m_ReferencedByReuse;
+
+        /// <summary>
+        /// Counts the objects of one kind created on this connection, and remembers the largest
+        /// number of them that was registered at one moment.
+        /// </summary>
+        private class UsageCounter
+        {
+            internal int Created;
+            internal int MostOpen;
+
+            internal void RecordCreated(int openNow)
+            {
+                Created++;
+                if (openNow > MostOpen)
+                {
+                    MostOpen = openNow;
+                }
+            }
+
+            internal void Restart(int openNow)
+            {
+                // Objects that are still registered stay part of the new maximum.
+                Created = 0;
+                MostOpen = openNow;
+            }
+        }
+
+        private readonly UsageCounter m_commandUsage = new UsageCounter();
+
+        private readonly UsageCounter m_transactionUsage = new UsageCounter();
+
+        /// <summary>
+        /// Start of the period covered by both counters, in UTC; ResetDiagnostics moves it.
+        /// </summary>
+        private DateTime m_usageCountedSince = DateTime.UtcNow;
 
         #endregion // Member Data
 
